Reading a JPEG header gives wrong answers for some legal streams. Extra 0xFF padding before a marker makes the reader lose its place and report zero size. An Adobe marker that comes after the frame header is never noticed, so four-component images may get the wrong decode array. A frame header that leaves the height at 0, with the real line count behind the first scan, is reported with height 0. All three should give correct size, component count and Adobe flag. A stream that breaks off inside an Adobe segment should keep what was already read instead of throwing.

Read walks the marker segments from position 2 and leaves as soon as it meets a start of frame. That is enough for the most ordinary layout, where everything of interest sits before the frame header and each segment follows directly on the last. The JPEG format allows more than that, and three legal layouts give wrong fields today without any sign of trouble.

The first is padding. The format lets any marker be preceded by extra 0xFF bytes. The present loop takes the byte after the first 0xFF as the marker and the two bytes after that as a length, so one padding byte shifts everything. The marker then reads as 0xFF, which matches neither the APP14 test nor the start-of-frame range, and the real marker becomes the high byte of the length.

Take a stream that opens FF D8 FF FF E0 00 10. Under the present lines pos is 2, marker is 0xFF, and length is 0xE0 shifted up by eight with 0x00 below it, which is 57344. The walk jumps to 57348, most likely past the end or into unrelated bytes, and Height, Width and ColorComponents probably stay 0. With padding skipped first, pos becomes 3, marker is 0xE0, length is 16, and the next segment is looked for at 21, where it really is.

The second is order. An APP14 segment may stand between the frame header and the first scan just as well as before the frame header. The return inside the start-of-frame branch means such a segment is never looked at, so IsAdobeMarkerPresent stays false. PDFJpegImage tests that flag together with a component count of 4 before it loops over the components, so for a four-component image the missed flag probably ends in wrong colours, not in an error.

The third is the height. An encoder that does not know the line count in advance may write 0 in the frame header and put the real number in a DNL segment directly behind the first scan. Read copies the 0 and stops. PDFJpegImage takes its Height straight from this field, and ImageDecoder sizes its pixel buffers from Width times Height, so a 0 here is carried on as if it were a real size.

One change to the walk covers all of this: it should end where the header ends, at the first start of scan, and not at the frame header. Removing the early return gives the APP14 test its chance on later segments. It also brings the loop to the one position from which the line count can be found. I prefer this to a second pass over the stream for each missing item, because the loop already knows how to step over segments.

Going on past the frame header brings a duty with it. Today the first start of frame wins simply because Read returns there. To keep that, the start-of-frame branch has to be limited to the case where _SOFSeen is still false. The flag is already set in that branch, so it only needs to be consulted, and a stray second frame header cannot overwrite the size.

Padding is best handled wherever the walk arrives at a new marker, which is at the start and after each segment. A small helper that moves pos forward while both the current byte and the next are 0xFF does this, and leaves pos on the last 0xFF, directly in front of the marker code. The loop condition can then stay exactly as it is, since it still checks for 0xFF at pos and for four remaining bytes.

Finding the line count means crossing the entropy-coded data of the first scan, which has no length. In that data a 0xFF followed by 0x00 is an ordinary data byte, 0xFF followed by D0 to D7 is a restart marker, and a doubled 0xFF is padding again. Anything else after 0xFF is the marker that ends the scan. The DNL segment has to be that very marker, so I only look at this one and do not search the rest of the file. If it is something else, the height stays 0, as it does now.

As an example, put a frame header of length 17 at 20, with height 0, width 640 and three components, then a scan header of length 12 at 39. The present lines return with Height 0. The new walk reaches 39, skips the scan header to 53 and reads 12 FF 00 34 FF DC 00 04 01 E0. It steps over the byte at 53, the stuffed pair at 54 and the byte at 56, stops at 57 on DC, and reads 01 E0 at 61 and 62, so Height becomes 480. Width stays 640 and ColorComponents stays 3.

Cost matters because the crossing touches every byte of the scan. It should therefore run only when a frame header has been seen and its height is 0. For every other stream the extra work is a few segment hops between the frame header and the scan, usually over Huffman tables, which is negligible.

Truncated input needs care, because Read now visits segments it used to ignore. A stream cut off shortly after its frame header gives a size today and must go on doing so. The loop condition guarantees only four bytes, while the Adobe comparison reads five more from pos + 4, so it needs its own check that pos + 9 lies within the stream. The same check applies in front of the frame header, where a cut inside the identifier currently throws from GetString; it will now end the walk quietly. I leave the reads of the frame header itself alone, so a stream cut inside those fields still fails as it does now.

An end-of-image marker deserves an explicit stop. It has no length field, so treating the bytes behind it as one would send the walk into whatever trails the image, where a chance match could set the Adobe flag. The comments have to move along too: the text at the top and the summary of Read both name the start of frame as the end of the walk, and that will no longer be true.

Tests should pin each layout separately: padding before the first marker and between later segments, an Adobe segment before and after the frame header, and a zero height with and without a DNL segment. The scan data in the zero-height case should hold a stuffed 0xFF and a restart marker, so that stopping too early shows up. Two further cases guard the old behaviour: a plain stream with its fields unchanged, and one that ends right after the frame header and still yields its size. Two frame headers before one scan should report the first.

@@ -1,6 +1,7 @@
 /*
  * Reads a JPEG stream's header. Read walks the marker segments from just after the start marker to
- * the first start-of-frame, setting Height, Width, ColorComponents and IsAdobeMarkerPresent.
+ * the first start of scan, setting Height, Width, ColorComponents and IsAdobeMarkerPresent. When the
+ * frame header leaves the height at 0, Read takes it from the line count behind the first scan.
  * PDFJpegImage reads these fields to choose its color space and decode array. The constructor
  * prepares tables and a clamping buffer, and Read uses none of them.
  */
@@ -26,12 +27,25 @@
 		private const int CbToB = 116130;
 		private const int OutputOffset = 256;
 
-		/// <summary>
-		/// These stay 0 when Read finds no start-of-frame.
+		/* Second byte of the markers that Read tells apart; the first byte is always 0xFF. */
+		private const int MarkerRST0 = 0xD0;  /* first restart marker, no length field */
+		private const int MarkerRST7 = 0xD7;  /* last restart marker, no length field */
+		private const int MarkerEOI = 0xD9;  /* end of image, no length field */
+		private const int MarkerSOS = 0xDA;  /* start of scan */
+		private const int MarkerDNL = 0xDC;  /* define number of lines */
+		private const int MarkerAPP14 = 0xEE;  /* application segment used by Adobe */
+
+		/// <summary>
+		/// These stay 0 when Read finds no start-of-frame. Height also stays 0 when the frame
+		/// header gives 0 and no line count follows the first scan.
 		/// </summary>
 		internal int Height;
 		internal int Width;
 		internal int ColorComponents;
+		/// <summary>
+		/// True when an Adobe segment stands anywhere before the first scan, on either side of
+		/// the frame header.
+		/// </summary>
 		internal bool IsAdobeMarkerPresent;
 
 
@@ -124,25 +138,38 @@
 		}
 
 		/// <summary>
-		/// Reads the markers up to the first start of frame: the size, the number of components
-		/// and whether an Adobe (APP14) marker is present.
+		/// Reads the markers up to the first start of scan: the size, the number of components
+		/// and whether an Adobe (APP14) marker is present. The size and the components come from
+		/// the first start of frame; a height of 0 there is replaced by the line count that
+		/// follows the first scan, if there is one.
 		/// </summary>
 		internal void Read()
 		{
-			// Position 2 skips the two-byte start-of-image marker. The loop ends at the first byte
-			// that is not 0xFF, or when fewer than four bytes remain.
-			int pos = 2;
+			// Position 2 skips the two-byte start-of-image marker. The loop ends at a start of scan
+			// or end of image, at the first byte that is not 0xFF, or when fewer than four bytes
+			// remain.
+			int pos = SkipFillBytes(2);
 			while (pos + 4 <= _jpegStream.Length && _jpegStream[pos] == 0xFF)
 			{
 				int marker = _jpegStream[pos + 1];
+				// Whatever trails the image is not part of the header.
+				if (marker == MarkerEOI)
+					return;
 				// Big-endian segment length, which counts its own two bytes but not the marker.
 				int length = (_jpegStream[pos + 2] << 8) | _jpegStream[pos + 3];
-				// Matches an APP14 segment whose identifier starts with Adobe; length >= 7 covers
-				// the two length bytes plus the five identifier bytes.
-				if (marker == 0xEE && length >= 7 && System.Text.Encoding.ASCII.GetString(_jpegStream, pos + 4, 5) == "Adobe")
+				// The header ends at the first scan. The scan data is only searched when the frame
+				// header left the height open.
+				if (marker == MarkerSOS)
+				{
+					_SOSSeen = true;
+					if (_SOFSeen && Height == 0)
+						Height = ReadLineCount(pos + 2 + length);
+					return;
+				}
+				if (marker == MarkerAPP14 && IsAdobeSegment(pos, length))
 					IsAdobeMarkerPresent = true;
-				// SOF0 to SOF15, but not DHT (C4), JPG (C8) or DAC (CC).
-				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				// SOF0 to SOF15, but not DHT (C4), JPG (C8) or DAC (CC). Only the first one counts.
+				if (!_SOFSeen && marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
 				{
 					// SOF layout after the length: one precision byte at pos + 4, then height,
 					// width and the component count.
@@ -150,12 +177,57 @@
 					Width = (_jpegStream[pos + 7] << 8) | _jpegStream[pos + 8];
 					ColorComponents = _jpegStream[pos + 9];
 					_SOFSeen = true;
-					return;
 				}
 				// Moves to the next marker. Example: a segment at pos 20 with length 16 puts the
-				// next one at 20 + 2 + 16 = 38.
-				pos += 2 + length;
-			}
+				// next one at 20 + 2 + 16 = 38, or later if fill bytes come first.
+				pos = SkipFillBytes(pos + 2 + length);
+			}
+		}
+
+		/// <summary>
+		/// Any marker may be preceded by extra 0xFF bytes. Returns the position of the last 0xFF
+		/// of such a run, or pos itself when there is no run.
+		/// </summary>
+		private int SkipFillBytes(int pos)
+		{
+			while (pos + 1 < _jpegStream.Length && _jpegStream[pos] == 0xFF && _jpegStream[pos + 1] == 0xFF)
+				pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Tells whether the identifier of the APP14 segment at pos starts with Adobe; length >= 7
+		/// covers the two length bytes plus the five identifier bytes. A segment cut off before
+		/// the end of the identifier does not match.
+		/// </summary>
+		private bool IsAdobeSegment(int pos, int length)
+		{
+			return length >= 7 && pos + 9 <= _jpegStream.Length
+				&& System.Text.Encoding.ASCII.GetString(_jpegStream, pos + 4, 5) == "Adobe";
+		}
+
+		/// <summary>
+		/// Crosses the scan data that starts at pos and returns the line count of the DNL segment
+		/// directly behind it, or 0 when another marker or the end of the stream comes first.
+		/// </summary>
+		private int ReadLineCount(int pos)
+		{
+			while (pos + 1 < _jpegStream.Length)
+			{
+				int next = _jpegStream[pos + 1];
+				// An ordinary data byte, or a fill byte in front of a marker.
+				if (_jpegStream[pos] != 0xFF || next == 0xFF)
+					pos++;
+				// FF 00 stands for a data byte of 0xFF, and restart markers belong to the scan.
+				else if (next == 0x00 || (next >= MarkerRST0 && next <= MarkerRST7))
+					pos += 2;
+				else
+					break;
+			}
+			// DNL layout: marker, two length bytes, then the line count at pos + 4.
+			if (pos + 6 <= _jpegStream.Length && _jpegStream[pos + 1] == MarkerDNL)
+				return (_jpegStream[pos + 4] << 8) | _jpegStream[pos + 5];
+			return 0;
 		}
 
 		/// <summary>
